The CFO dashboard explains a month's imbalance only as a snapshot of that month: the total gap, its opening part and what movements added. When the movements part is non-zero, nothing says in which month it first appeared or which section broke first. The year-level origin search covers only the opening part. The response should also show how the gap developed from January up to the requested month, name the first month where movements unbalanced it, and give each section the month it first drifted. A partial result should never be shown as if it were complete.

Today `DashboardCfo` reads one pair of balances, `apertura` and `descuadre`, for the requested `mes` and derives `movimientos` as their difference. The rest of the response digs backwards through years: `rastreo` walks the opening history to find `origenEjercicio`, then `cuentasOrigen` and `culpableHistorial` chase the account responsible for the carried-in part. That works for gaps that arrive through the opening balance. It does nothing for the other branch of the `origen` classification, the one where movements are larger in magnitude than the opening. In that case the user learns only that movements caused it, with no month and no section in time.

The sections breakdown shows the same limit. Each section is returned with `apertura` and `final` for the requested month only. A section whose closing differs from its opening is clearly involved, but the user cannot tell whether it went wrong in February or in the month being viewed. For a CFO screen, the obvious next question is when it broke, and the data to answer it is already reachable through helpers the method calls: `SaldosDescuadreAsync` and `DescuadrePorSeccionAsync` both take a month.

So I want a month-by-month evolution inside the same response. For every month `m` from 1 to `mes`, I read the gap and its opening part and compute the movements part. I also compute `variacion`, the change in the movements part against the previous month, and apply the same three-way origin classification per month. While walking the months I record `mesPrimerDescuadre`, the first month whose total gap exceeds 0.01, and `mesOrigenMovimientos`, the first month whose movements part exceeds 0.01. For each section I record the first month where its `final` moves more than 0.01 away from its `apertura`. That month goes on the section's own entry as `mesOrigen`, and on that month's evolution entry as `seccionesQueRompen`.

To reuse the classification per month, I move the ternary that sets `origen` into a small private static method in this partial class. The rule stays exactly as it is: below 0.01 is balanced, an opening at least as large in magnitude as the movements means carried in, and anything else means caused by movements. The top-level `origen` calls the same method with the same three values, so its result cannot change. The comment describing the rule moves with it. Writing the ternary twice would let the per-month and top-level classifications drift apart later, which is exactly the kind of inconsistency this endpoint exists to expose.

The requested month is already read before the loop, so I do not query it again. When `m == mes`, the loop reuses `apertura`, `descuadre` and the section rows already fetched. That means the section rows must be kept as plain values before the anonymous `secciones` objects are built, because those objects are immutable and need `mesOrigen`, which is only known after the loop. I therefore read the section rows into a list of tuples first, in the same unguarded position as today. A failure there still ends in the 500 response, as the final catch comment says. The loop runs next, and `secciones` is built last. The order, `seccion`, `apertura` and `final` values of the sections stay as they are.

The error handling needs more care than the other breakdowns. The header comment and the `polizas` comment admit that a failure partway leaves a list partial. For the evolution that would be misleading, not just incomplete. If month 5 fails, every section that had not drifted by month 4 would report `mesOrigen` 0, which reads as "never drifted". So the whole evolution runs in one try/catch. On failure it clears `evolucion` and the per-section map, resets both month markers to 0, and leaves `evolucionCompleta` false. A client can tell "no origin month" apart from "could not be computed" through that flag. The header comment gets a sentence about this difference from the other breakdowns.

The log message for that catch is new. I write it as a plain sentence in the existing `_logger.LogWarning(ex, ...)` form rather than reusing another breakdown's message, because reusing one would point whoever reads the log at the wrong query.

I considered computing the month of origin from the unbalanced vouchers instead, since those rows carry a `periodo`. But `PolizasDescuadradasAsync` is given the calendar year rather than the fiscal-year key. A voucher whose own debits and credits match can still shift a section through drift between accounts, which `DriftCuentasAsync` reports separately. The balance-based walk uses the same numbers as the headline gap, so the month it names is guaranteed to agree with `descuadre`.

I also considered using `variacion` instead of the absolute movements part to mark the origin month. Whether the balance helpers return values accumulated to the end of month `m` or for that month alone is probably the former, given that `apertura` is subtracted from the month's gap, but that still has to be checked. The first month where `Math.Abs(movimientosMes) > 0.01` is the right answer either way. If values are cumulative, it is where the accumulated movements first stop cancelling out. If they are per-month, it is the first month with its own contribution. `variacion` is still reported, because under cumulative values it is exactly what that month added.

Here is an example. Take `mes` 3, an opening part of 100 in every month, and total gaps of 100, 100 and 150 for January to March. Today the response shows `descuadre` 150, `apertura` 100, `movimientos` 50 and the carried-in classification, and stops there. With the evolution it also lists three months with movements 0, 0 and 50 and `variacion` 50 in March. `mesPrimerDescuadre` is 1 because the opening gap is already present in January, `mesOrigenMovimientos` is 3, and `evolucionCompleta` is true.

A second case shows why this matters. The opening is balanced, February has movements of 30, and March is back to 0. Today the March view says the month is balanced and shows nothing. With the change, the March response still reports `cuadra` true and the balanced `origen`. But `mesOrigenMovimientos` is 2, and any section that moved in February carries `mesOrigen` 2, even if it closes March level. Since a section is marked on its first month beyond 0.01, a later return to balance does not erase the mark. That is intended, because it names where the trouble started.

There are edge cases to check. With `mes` 1 the loop runs once, issues no extra query and reuses the headline values, so the evolution has one entry equal to the snapshot. `Meses[m]` is indexed the same way as `Meses[mes]` today, and `m` never leaves 1..`mes`, which is itself 1..12 after the fallback. The cost is up to two extra queries per earlier month, at most 22 for December, all against the same connection and fiscal year. That seems acceptable for a diagnosis screen. The thresholds copy the file's existing convention: strictly above 0.01 marks a gap, and strictly below 0.01 means balanced.

Callers that read the current response keep every existing property with the same values. The additions are `evolucion`, `evolucionCompleta`, `mesPrimerDescuadre` and `mesOrigenMovimientos` at the top level, plus `mesOrigen` on each section. The existing tests of the controller's private helpers, such as `EsDeudora`, are unaffected. The new static classifier is private and does not collide with those names.

Tests should pin down a few things. The per-month classification must return the same codes as the top-level `origen` for identical inputs. The origin month is the first one strictly above 0.01 and is not moved by a later rebalance. A section's `mesOrigen` is 0 when its closing never leaves its opening by more than 0.01. A failure in any earlier month empties the evolution and the section months and leaves `evolucionCompleta` false, while the rest of the response is still returned.

@@ -1,11 +1,13 @@
 /*
  * Builds one JSON diagnosis of a month's imbalance for a fiscal year. It validates the query,
  * finds the company's accounting database and fiscal year, and reads the total gap and its opening
- * part. It then gathers breakdowns one after another: sections, unbalanced vouchers, drifting
- * accounts, a year-by-year opening history, the year the gap first appeared, and the responsible
- * account's history. Each later step feeds on values set by an earlier one. Every breakdown except
- * the section one runs in its own try/catch, so a failed query only leaves that list empty or
- * partial.
+ * part. It then gathers breakdowns one after another: sections, a month-by-month evolution of the
+ * gap from the first month up to the requested one, unbalanced vouchers, drifting accounts, a
+ * year-by-year opening history, the year the gap first appeared, and the responsible account's
+ * history. Each later step feeds on values set by an earlier one. Every breakdown except the
+ * section one runs in its own try/catch, so a failed query only leaves that list empty or
+ * partial. The monthly evolution is the exception: it is discarded whole when any month fails,
+ * because a partial walk would misplace the month in which the gap started.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -46,15 +48,117 @@
             // added. For example, descuadre 150 and apertura 100 give movimientos 50.
             double movimientos = descuadre - apertura;
 
+            // Section rows for the requested month are kept as plain values first, so the month in
+            // which each section started to drift can be attached once the evolution is known.
+            var filasSeccion = new List<(object seccion, string clave, double apertura, double final)>();
+            foreach (var row in await DescuadrePorSeccionAsync(conn, contabDb, ejercicio, mes))
+            {
+                var r = (IDictionary<string, object>)row;
+                filasSeccion.Add((
+                    r["[16520]"],
+                    Convert.ToString(r["[16520]"]) ?? "",
+                    Convert.ToDouble(r["[29725]"]),
+                    Convert.ToDouble(r["[29726]"])));
+            }
+
+            // Month-by-month evolution of the gap from the first month up to the requested one.
+            // Each entry holds that month's total gap, its opening part, the part added by
+            // movements and how much the movement part changed against the previous month.
+            var evolucion = new List<object>();
+            int mesPrimerDescuadre = 0;
+            int mesOrigenMovimientos = 0;
+            bool evolucionCompleta = false;
+            // Per section, the first month whose closing differs from its opening by more than 0.01.
+            var mesOrigenSeccion = new Dictionary<string, int>();
+            try
+            {
+                double movimientosPrevio = 0;
+                for (int m = 1; m <= mes; m++)
+                {
+                    double aperturaMes;
+                    double descuadreMes;
+                    var seccionesMes = new List<(string clave, double apertura, double final)>();
+                    if (m == mes)
+                    {
+                        // The requested month was already read above, so its values are reused.
+                        aperturaMes = apertura;
+                        descuadreMes = descuadre;
+                        foreach (var f in filasSeccion)
+                            seccionesMes.Add((f.clave, f.apertura, f.final));
+                    }
+                    else
+                    {
+                        var (aperturaLeida, descuadreLeido) = await SaldosDescuadreAsync(conn, contabDb, ejercicio, m);
+                        aperturaMes = aperturaLeida;
+                        descuadreMes = descuadreLeido;
+                        foreach (var row in await DescuadrePorSeccionAsync(conn, contabDb, ejercicio, m))
+                        {
+                            var r = (IDictionary<string, object>)row;
+                            seccionesMes.Add((
+                                Convert.ToString(r["[16520]"]) ?? "",
+                                Convert.ToDouble(r["[29725]"]),
+                                Convert.ToDouble(r["[29726]"])));
+                        }
+                    }
+
+                    double movimientosMes = descuadreMes - aperturaMes;
+                    double variacion = movimientosMes - movimientosPrevio;
+                    if (mesPrimerDescuadre == 0 && Math.Abs(descuadreMes) > 0.01)
+                        mesPrimerDescuadre = m;
+                    // The movements origin is the first month whose movement part exceeds 0.01.
+                    // A later return to balance does not move it.
+                    bool esOrigenMovimientos = mesOrigenMovimientos == 0 && Math.Abs(movimientosMes) > 0.01;
+                    if (esOrigenMovimientos)
+                        mesOrigenMovimientos = m;
+
+                    var seccionesQueRompen = new List<string>();
+                    foreach (var s in seccionesMes)
+                    {
+                        if (mesOrigenSeccion.ContainsKey(s.clave) || Math.Abs(s.final - s.apertura) <= 0.01)
+                            continue;
+                        mesOrigenSeccion[s.clave] = m;
+                        seccionesQueRompen.Add(s.clave);
+                    }
+
+                    evolucion.Add(new
+                    {
+                        mes = m,
+                        mesNombre = Meses[m],
+                        descuadre = descuadreMes,
+                        apertura = aperturaMes,
+                        movimientos = movimientosMes,
+                        variacion,
+                        cuadra = Math.Abs(descuadreMes) < 0.01,
+                        origen = ClasificarOrigenDescuadre(descuadreMes, aperturaMes, movimientosMes),
+                        esOrigenMovimientos,
+                        seccionesQueRompen
+                    });
+                    movimientosPrevio = movimientosMes;
+                }
+                evolucionCompleta = true;
+            }
+            catch (Exception ex)
+            {
+                // A partial walk would leave sections that drift in a later month marked as never
+                // drifting, so everything gathered so far is dropped.
+                _logger.LogWarning(ex, "DashboardCfo: no se pudo calcular la evolución mensual del descuadre");
+                evolucion.Clear();
+                mesOrigenSeccion.Clear();
+                mesPrimerDescuadre = 0;
+                mesOrigenMovimientos = 0;
+            }
+
             var secciones = new List<object>();
-            foreach (var row in await DescuadrePorSeccionAsync(conn, contabDb, ejercicio, mes))
-            {
-                var r = (IDictionary<string, object>)row;
+            foreach (var f in filasSeccion)
+            {
                 secciones.Add(new
                 {
-                    seccion = r["[16520]"],
-                    apertura = Convert.ToDouble(r["[29725]"]),
-                    final = Convert.ToDouble(r["[29726]"])
+                    seccion = f.seccion,
+                    apertura = f.apertura,
+                    final = f.final,
+                    // 0 when the section never moved away from its opening by more than 0.01, or
+                    // when the evolution could not be completed.
+                    mesOrigen = mesOrigenSeccion.TryGetValue(f.clave, out int mesSeccion) ? mesSeccion : 0
                 });
             }
 
@@ -250,13 +354,8 @@
                 }
             }
 
-            // Classifies the gap in three ways: balanced if it is under 0.01, otherwise carried in
-            // when the opening is at least as large in magnitude as the movements, otherwise
-            // caused by the movements. With apertura 100 and movimientos 50 it falls in the middle
-            // branch.
-            string origen = Math.Abs(descuadre) < 0.01
-                ? "[29752]"
-                : Math.Abs(apertura) >= Math.Abs(movimientos) ? "[29751]" : "[29750]";
+            // Same classification as each month of the evolution.
+            string origen = ClasificarOrigenDescuadre(descuadre, apertura, movimientos);
 
             return Ok(new
             {
@@ -278,6 +377,10 @@
                 culpableNombre,
                 culpableHistorial,
                 secciones,
+                evolucion,
+                evolucionCompleta,
+                mesPrimerDescuadre,
+                mesOrigenMovimientos,
                 polizas,
                 totalPolizasDescuadradas,
                 drift,
@@ -293,4 +396,14 @@
             return StatusCode(500, new { ok = false, error = "[13002]" });
         }
     }
+
+    // Classifies a gap in three ways: balanced if it is under 0.01, otherwise carried in when the
+    // opening is at least as large in magnitude as the movements, otherwise caused by the
+    // movements. With apertura 100 and movimientos 50 it falls in the middle branch.
+    private static string ClasificarOrigenDescuadre(double descuadre, double apertura, double movimientos)
+    {
+        if (Math.Abs(descuadre) < 0.01)
+            return "[29752]";
+        return Math.Abs(apertura) >= Math.Abs(movimientos) ? "[29751]" : "[29750]";
+    }
 }
